MinLength and MaxLength in the entry validation do not behave as their names promise. Text of exactly MinLength characters is coloured as an error. Setting both to the same value, as for a four-digit code, makes every input an error, and MinLength is ignored when no MaxLength is set. Text over MaxLength loses only one character at a time, and is not shortened at all when the email or pattern check fails. Both limits should be inclusive and independent, MaxLength should hold in every colouring mode, and the colour should judge the text that is kept.

The length rules live in CheckValidLength, and that method does two jobs at once. It answers whether the entry's text has an acceptable length, and it also shortens that text on the way. Both halves have faults, and they share a cause: the bounds are tangled together instead of each being checked on its own terms. I want to pull them apart so that MinLength and MaxLength mean what a page author expects when setting them.

The lower bound comes first. The final return demands a length greater than MinLength, so the minimum is exclusive while the maximum is inclusive. With MinLength 2 and MaxLength 5 in Text mode, typing "ab" gives 2 > 2, which is false, and the text turns to the error colour. "abc" is the first accepted value. A property called MinLength that rejects text of exactly that length is a trap, and the comment beside the return only documents it.

The equal-bounds case is worse. The check returns false whenever MinLength is at or above MaxLength, so a numeric code with both set to 4 can never look right. "1234" survives the digit filter untouched, reaches that guard, and is coloured red however correct it is. Once the minimum is inclusive there is exactly one good length, 4, and the guard has no reason to exist. I do not need to replace it with a strict comparison either: if MinLength is really above MaxLength, no length can satisfy both bounds, so the two plain comparisons already give an error for every text.

The third fault is the early return for MaxLength 0. Zero means there is no upper limit, which is sensible, but the method returns true at that point before it ever looks at MinLength. A page that sets only MinLength 3 gets no length check at all, and "a" is shown as valid. Testing the minimum before the maximum, and letting zero switch off only the maximum, fixes that without changing what zero means.

Then there is the shortening. Over-long text loses one final character per call. Eight digits against MaxLength 5 become seven, and the comparison that follows still asks about text that is too long. Assigning Text probably raises TextChanged again, so repeated passes may well shave the rest off one character at a time, but that makes the result depend on event re-entry and gives the page several intermediate texts for a single paste. Cutting straight to MaxLength gives "12345" in one step, whatever the notification order is.

The shortening also sits behind the mode's verdict. ChangeTextColors evaluates isValid && CheckValidLength(sender), so when the email or pattern check says no, the length method never runs and nothing is cut. Take Regex mode with MaxLength 5 and a pattern for exactly five digits: "123456" fails the pattern and stays at six characters in red. With the limit applied first, the kept text is "12345", which matches and gets the normal colour. An upper limit that depends on whether the content is otherwise valid is not much of a limit.

So I move the cutting out of the check into a small helper, LimitLength, and call it in each colouring mode before any verdict is formed. Simply looping or using a longer Remove inside CheckValidLength would be a smaller change, but it would leave the short-circuit in place and would keep a yes-or-no question that rewrites the entry as a side effect. With the helper, the check becomes a pure function of a string.

I also hand the kept text to ChangeTextColors explicitly, not through sender.Text. The handler runs while the entry is in the middle of a text change, and I would not rely on a nested assignment being readable back immediately; the framework probably defers it in some cases. A local holding the text that was just decided on removes that question. Email then has to judge the same local instead of e.NewTextValue, because the raw value may contain stripped characters or a tail beyond the limit.

That brings one new situation for Email: filtering can leave nothing, for instance when the only character typed is a space. The address check has so far received the unfiltered, non-empty value, and I have not confirmed how it treats an empty string. I therefore only call it when some text is left. The outcome for empty text is an error verdict, which is what the length check already says about it. Regex mode does not need this, since it filters nothing and a positive MaxLength leaves at least one character.

I want to be careful about writing Text back. Text, Email and Numeric already assign it on every change, so they keep doing that. Regex and AlphaNumeric currently assign only when something has to change, and a needless assignment could disturb a binding on the page, so both write only if the kept text differs from the new one. In AlphaNumeric the rejection of multi-character insertions keeps its conditions and its results; it just selects the text to keep before the limit is applied.

The None mode stays as it is. It restores the previous text when MaxLength is exceeded and sets no colour, and that is a different contract. What other pages may notice is the inclusive minimum: one that compensated by setting MinLength a step too low will now accept one character fewer, so existing settings still have to be checked. Pages with only a MinLength will start to show errors on short text, and a MinLength above MaxLength no longer prevents the cut.

Tests should pin the boundaries. With bounds 2 and 5, "a" is an error while "ab" and "abcde" are not. With both at 4, "1234" is normal and "123" is an error. MinLength 3 without a maximum rejects "ab" and accepts "abc". Numeric "12345678" with MaxLength 5 ends as "12345" in the normal colour, and the five-digit pattern case should end the same way. One AlphaNumeric case should confirm that "ab" growing to "abcd" still returns to "ab".

@@ -1,9 +1,9 @@
 /*
  * Validates an Entry on every text change according to EntryType. Text, Email and Numeric strip
  * disallowed characters, Regex only checks a pattern, AlphaNumeric rejects multi-character
- * insertions, and None enforces MaxLength by restoring the old text. Every mode except None then
- * colours the text through ChangeTextColors, which combines the mode's verdict with the length
- * rules in CheckValidLength.
+ * insertions, and None enforces MaxLength by restoring the old text. Every mode except None cuts
+ * the text to MaxLength with LimitLength and then colours the kept text through ChangeTextColors,
+ * which combines the mode's verdict with the length rules in CheckValidLength.
  */
 using System.Text.RegularExpressions;
 using NordeTor.UI.Utilities;
@@ -29,10 +29,19 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Shortest valid length, inclusive. It applies with or without a MaxLength, in every mode
+    /// except None.
+    /// </summary>
     public int MinLength
     {
         get; set;
     }
+
+    /// <summary>
+    /// Longest valid length, inclusive. 0 means there is no upper limit.
+    /// </summary>
     public int MaxLength
     {
         get; set;
@@ -65,6 +74,7 @@
 
         Entry entry = (Entry)sender;
         var isValid = false;
+        var text = e.NewTextValue;
         TextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
 
         if (e.NewTextValue != null)
@@ -74,26 +84,36 @@
                 case ValueType.Text:
                     // Keeps ASCII letters and spaces only, so the colour then depends on length
                     // alone.
-                    entry.Text = Regex.Replace(e.NewTextValue, "[^a-zA-Z ]+", "");
-                    ChangeTextColors(entry, isValid: true);
+                    text = LimitLength(Regex.Replace(e.NewTextValue, "[^a-zA-Z ]+", ""));
+                    entry.Text = text;
+                    ChangeTextColors(entry, text, isValid: true);
                     break;
                 case ValueType.Email:
-                    entry.Text = Regex.Replace(e.NewTextValue, "[^0-9a-zA-Z.@#_-]+", "");
+                    text = LimitLength(Regex.Replace(e.NewTextValue, "[^0-9a-zA-Z.@#_-]+", ""));
+                    entry.Text = text;
 
-                    isValid = ValidationHelper.IsValidEmailAddress(e.NewTextValue);
-                    ChangeTextColors(entry, isValid);
+                    // Judges the text that is kept, which is empty if every character was stripped.
+                    isValid = text.Length > 0 && ValidationHelper.IsValidEmailAddress(text);
+                    ChangeTextColors(entry, text, isValid);
                     break;
                 case ValueType.Numeric:
                     // Digits only, so a minus sign or decimal point is removed as it is typed.
-                    entry.Text = Regex.Replace(e.NewTextValue, "[^0-9]+", "");
-                    ChangeTextColors(entry, isValid: true);
+                    text = LimitLength(Regex.Replace(e.NewTextValue, "[^0-9]+", ""));
+                    entry.Text = text;
+                    ChangeTextColors(entry, text, isValid: true);
 
                     break;
                 case ValueType.Regex:
-                    // The text is not filtered here, only coloured by the pattern match and the
-                    // length check.
-                    isValid = ValidationHelper.IsValidRegexValue(e.NewTextValue, RegexString);
-                    ChangeTextColors(entry, isValid);
+                    // No characters are filtered here. The text is only cut to MaxLength, then
+                    // coloured by the pattern match and the length check.
+                    text = LimitLength(e.NewTextValue);
+                    if (text != e.NewTextValue)
+                    {
+                        entry.Text = text;
+                    }
+
+                    isValid = ValidationHelper.IsValidRegexValue(text, RegexString);
+                    ChangeTextColors(entry, text, isValid);
                     break;
                 case ValueType.AlphaNumeric:
                     //if old text null --> new text should be single char
@@ -101,7 +121,7 @@
                     {
                         // Pasting "abc" into an empty entry removes that text again and leaves the
                         // entry empty.
-                        entry.Text = entry.Text.Replace(e.NewTextValue, "");
+                        text = "";
                     }
                     //if newtext - oldtext > 1 --> single char could be typed, from clipboard paste
                     else if (e.NewTextValue != null && e.OldTextValue != null
@@ -109,10 +129,16 @@
                     {
                         // A jump of two or more characters is rejected. For example, "ab"
                         // becoming "abcd" leaves "ab".
-                        entry.Text = e.OldTextValue;
+                        text = e.OldTextValue;
                     }
 
-                    ChangeTextColors(entry, isValid: true);
+                    text = LimitLength(text);
+                    if (text != e.NewTextValue)
+                    {
+                        entry.Text = text;
+                    }
+
+                    ChangeTextColors(entry, text, isValid: true);
 
                     break;
                 default:
@@ -128,44 +154,38 @@
         }
     }
 
-    private void ChangeTextColors(Entry sender, bool isValid)
+    private void ChangeTextColors(Entry sender, string text, bool isValid)
     {
         // A null TextColor falls back to Transparent, not to the entry's previous colour.
         var defaultValue = TextColor is null ? Colors.Transparent : TextColor;
         var inError = ErrorColor is null ? Colors.Red : ErrorColor;
 
-        sender.TextColor = isValid && CheckValidLength(sender) ? defaultValue : inError;
+        sender.TextColor = isValid && CheckValidLength(text) ? defaultValue : inError;
     }
 
-    bool CheckValidLength(Entry sender)
+    //It will automatically prevent if user inputs more
+    private string LimitLength(string text)
     {
-        if (string.IsNullOrEmpty(sender.Text))
+        // Everything past MaxLength goes in one step: seven characters against MaxLength 5 become
+        // five.
+        return MaxLength > 0 && text.Length > MaxLength ? text.Substring(0, MaxLength) : text;
+    }
+
+    bool CheckValidLength(string text)
+    {
+        if (string.IsNullOrEmpty(text))
         {
             return false;
         }
 
-        if (MaxLength == 0)
-        {
-            return true;
-        }
-        
-        // A MinLength not below MaxLength makes every non-empty text invalid.
-        if (MinLength >= MaxLength)
+        // Both bounds are inclusive: with MinLength 2 and MaxLength 5, "ab" through "abcde" are
+        // valid. A MinLength above MaxLength makes every text invalid.
+        if (text.Length < MinLength)
         {
             return false;
         }
 
-        //It will automatically prevent if user inputs more
-        if (sender.Text.Length > MaxLength)
-        {
-            // Only one character is dropped: seven characters against MaxLength 5 become six, and
-            // the check below still fails.
-            sender.Text = sender.Text.Remove(sender.Text.Length - 1);
-        }
-
-        // MinLength is exclusive: with MinLength 2 and MaxLength 5, "ab" is invalid, while "abc"
-        // through "abcde" are valid.
-        return sender.Text.Length <= MaxLength && sender.Text.Length > MinLength;
+        return MaxLength == 0 || text.Length <= MaxLength;
     }
 
     protected override void OnDetachingFrom(Entry bindable)
